A video that GetObject hands out is the first one destroyed when DoCache needs room, so caching a few upcoming videos can kill the one in use. Callers need a way to pin a video id so eviction passes over it, and to release it later, with several holders of one id respected. If everything cached is pinned, a new video is still cached, over cacheSize if need be. That also means a cacheSize of zero no longer throws. Callers should be able to ask whether an id is pinned and how many cached entries are. Without pins, eviction order stays as it is.

The weakness sits in how two pieces of the queue logic meet. DoCache makes room by destroying cacheQueue[0] for as long as the queue holds cacheSize entries or more. GetObject, when it reuses an entry, removes the id and inserts it at index 0. So the object that has just been given to a caller is exactly the one the next cache miss destroys, and the comment beside the insert says as much.

A concrete case with cacheSize 5 and a queue of [a,b,c,d,e]: GetObject("c") reuses the entry and the queue becomes [c,a,b,d,e]. If something then calls DoCache("f"), the count is 5, the loop destroys c, and the queue ends as [a,b,d,e,f]. Whoever received c still holds a reference to an object on which Destroy has been called. VideoManager takes its video from GetObject, while GameScene, Video_Activator and Video_Visualizer call DoCache on their own, so the two can probably interleave in ordinary play.

The obvious small remedy is to have GetObject put the id at the back instead. I don't want that as the default. The front placement looks deliberate: a video that has been fetched is probably about to be consumed, and afterwards it is the best candidate to throw away, while the ones cached ahead of time are still waiting for their turn. Moving it to the back would change eviction for every existing caller and would only delay the problem, since enough new videos would still push it out.

Another route is to let eviction look at Status and skip whatever is Playing. That misses the gap between fetching an object and starting it, when it may still be loading or merely Ready, and it guesses at intent from state. The code that uses the video knows when it starts and stops needing it, so I let that code say so. Pin and Unpin express this directly, and eviction only has to respect the answer.

I keep the pins in a dictionary from video id to a count, not a plain set. Two holders can want the same video at once, and with a set the first one to finish would expose it for the other. With a count, two Pin calls need two Unpin calls. An Unpin with no matching Pin finds no entry and returns, so a surplus release can't drive a count negative and quietly cancel somebody's later pin.

The pins belong to the id, not to the VideoObject. That lets a caller pin before the video is cached, and it means Destroy should leave the count alone when an object is replaced under the same id. I put a short comment in Destroy for this, because clearing the pin there would look like natural tidying and would drop a protection the holder still relies on. A pin is about eviction only: DoCache goes on recreating an entry whose status is Playing or later, and the comment on Pin says so, so nobody reads it as a stronger promise.

In DoCache the loop keeps its condition and asks FindEvictable for the index nearest the front whose id isn't pinned. With no pins that index is 0 for any non-empty queue, so [a,b,c,d,e] plus f still evicts a and leaves [b,c,d,e,f]. In the earlier case, with c pinned, the queue [c,a,b,d,e] plus f now skips c, destroys a and ends as [c,b,d,e,f]. The object in use survives and the size is still 5.

When every remaining entry is pinned, FindEvictable returns -1 and the loop stops. Refusing the new video isn't attractive here, because GetObject also reaches DoCache for a video that isn't cached and its caller expects an object back. Destroying a pinned entry would make the pin worthless. So the cache goes over cacheSize: with a size of 2 and both a and b pinned, caching c gives [a,b,c]. Caching d next destroys c, stops at the two pinned ones and gives [a,b,d], so the overshoot doesn't pile up from unpinned videos.

The same stop has one side effect without any pins. With cacheSize at zero, the present loop enters on an empty queue and indexes element 0, which throws. Under the new lines there is nothing to evict, the loop breaks, and the requested video is added; the next new one then replaces it. That is a friendlier result than an exception, and nothing sensible can depend on the throw, but it is a visible difference.

I considered trimming the cache inside Unpin once a pin is released, and decided against it. The releasing caller may still touch its object in the same frame, and the first unpinned entry could equally be one that someone else has just fetched. Keeping all eviction in DoCache leaves a single moment at which objects go away for lack of room. The cost is that an oversized cache stays oversized until the next video that isn't cached yet comes in, at which point the loop shrinks it as far as the pins allow.

Since the used count can now exceed the configured size, there should be a number that explains it. PinnedCacheSize walks the queue as the neighbouring counters do and counts the cached entries that are pinned, so an id pinned before it is cached isn't included. The debug HUD prints the used count next to cacheSize and could show this one later; that display needs no change for now. The header and the comment on the front slot also have to mention pins, as both would otherwise describe an eviction rule that no longer always holds.

Tests should pin down the unpinned order first, then that a pinned front entry survives while its neighbour goes. Beyond that, I'd cover two pins with one release still protecting the id, a surplus Unpin followed by a Pin that still protects, and a fully pinned cache growing by one and returning to cacheSize after release and another new video. A pin taken before caching deserves a case as well. UsedCacheSize, PinnedCacheSize and IsPinned give enough to assert most of this without reaching into private state.

@@ -2,8 +2,9 @@
  * Keeps up to cacheSize video objects alive, ticks each one every frame, and exposes two lock
  * nodes that the video objects hold while loading and initializing. cachedObjects maps ids to
  * objects, and cacheQueue orders the same ids. DoCache evicts from the front of the queue and
- * appends, while GetObject moves a reused id to the front. A single instance survives scene loads,
- * and later copies destroy themselves.
+ * appends, while GetObject moves a reused id to the front. Eviction passes over pinned ids, so the
+ * cache can exceed cacheSize when everything in it is pinned. A single instance survives scene
+ * loads, and later copies destroy themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,8 @@
 	
 	private	Dictionary<string, VideoObject>		cachedObjects = new Dictionary<string, VideoObject>();
 	private	List<string>						cacheQueue = new List<string>();
+	// Number of outstanding pins per video id. Ids without pins have no entry.
+	private	Dictionary<string, int>				pinCounts = new Dictionary<string, int>();
 
 	public void Deinit() {
 		if (deinitComplete) {
@@ -56,6 +59,7 @@
 		vo.Destroy();
 		cacheQueue.Remove(videoID);
 		cachedObjects.Remove(videoID);
+		// Pins are kept: they belong to the id and also cover an object recreated under it.
 	}
 
 	VideoObject Create (string videoID) {
@@ -80,8 +84,14 @@
 		}
 		
 		// With cacheSize 5 and queue [a,b,c,d,e], caching f evicts a and leaves [b,c,d,e,f].
+		// If a is pinned, b goes instead and [a,c,d,e,f] is left.
 		while (cacheQueue.Count >= cacheSize) {
-			Destroy(cacheQueue[0]);
+			int index = FindEvictable();
+			if (index < 0) {
+				// Nothing left to evict, so the new video may go over cacheSize.
+				break;
+			}
+			Destroy(cacheQueue[index]);
 		}
 		cachedObjects.Add(videoID, Create(videoID));
 		cacheQueue.Add(videoID);
@@ -93,7 +103,7 @@
 			// exists and not ready, so we're relying on it
 			vo = cachedObjects[videoID];
 			cacheQueue.Remove(videoID);
-			// The front slot is the first one DoCache evicts.
+			// The front slot is the first one DoCache evicts, unless its id is pinned.
 			cacheQueue.Insert(0, videoID);
 		} else { // doesnt exist, caching and getting
 			// For an existing entry past Ready, DoCache recreates it when its status is Playing or
@@ -105,6 +115,42 @@
 		return vo;
 	}
 
+	// Keeps a video from being evicted until every Pin is matched by an Unpin. Pinning does not load
+	// the video, and DoCache still recreates a pinned object that is Playing or later.
+	public void Pin (string videoID) {
+		int count;
+		pinCounts.TryGetValue(videoID, out count);
+		pinCounts[videoID] = count + 1;
+	}
+
+	// Surplus calls are ignored. Nothing is destroyed here: an oversized cache shrinks the next time
+	// DoCache adds a new video.
+	public void Unpin (string videoID) {
+		int count;
+		if (!pinCounts.TryGetValue(videoID, out count)) {
+			return;
+		}
+		if (count > 1) {
+			pinCounts[videoID] = count - 1;
+		} else {
+			pinCounts.Remove(videoID);
+		}
+	}
+
+	public bool IsPinned (string videoID) {
+		return pinCounts.ContainsKey(videoID);
+	}
+
+	// Queue index of the unpinned entry nearest the front, or -1 when there is none.
+	int FindEvictable () {
+		for (int i = 0; i < cacheQueue.Count; ++i) {
+			if (!IsPinned(cacheQueue[i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void Update () {
 		float deltaTime = PerformanceManager.Instance.DeltaTime;
 		// These Tick calls drive each video object's loading and playback state.
@@ -131,6 +177,19 @@
 		}
 	}
 
+	// Counts cached entries only, not ids that were pinned before being cached.
+	public int PinnedCacheSize {
+		get {
+			int res = 0;
+			for (int i = 0; i < cacheQueue.Count; ++i) {
+				if (IsPinned(cacheQueue[i])) {
+					++res;
+				}
+			}
+			return res;
+		}
+	}
+
 	public int ErrorObjectsCount {
 		get {
 			int res = 0;
